The team tests read the state of the dock and the members panel by spelling out the full view name and a cast for every single value. The same three team flags are fetched in one long line for the dock and again for the panel, and the two panel slots are compared in one five-part tuple. That buries what each case expects and makes a renamed view tedious to follow. These reads should be short and stated once, with every present check, expected value and order of events kept exactly as strict as today.

The tests look at the two team views through run.Get, which takes a view name and a property path, and every result is cast on the spot. For the dock the name is 视图_队员Dock, for the members panel it is 视图_组队_队员列表. Each string is repeated for every value read, so the check after the first dock snapshot needs three copies of the same name and three casts just to say that all three flags are true.

The panel has the same check with a different view name and the same three properties: HasTeam, IsTeamLeader and TeamMatching. That is the clearest duplication here, because only the view varies. Right below it, the slot comparison mixes two names, two leader marks and one model name into a single five-part tuple spread over two lines. A reader has to count positions to see which value belongs to which slot.

I want the reads to have one home and the expectations to stay in the tests. Two constants hold the view names, one small reader fetches a boolean from a view, and a second one builds the triple of team flags from it. A third reads the name and leader mark of a numbered panel slot. The clicks on the dock's first row and on the panel's second slot can take the same constants, since they address the same views by the same strings.

I considered going through the Instance properties instead, as some neighbouring checks do with ItemList. That would change what is exercised: run.Get resolves a view and a path by name, which is probably the closer match to how the interface binds, and the panel path 队员2.Name even steps through a nested slot. Swapping the access route under the cover of a tidy-up would be a quiet change of coverage, so the string paths stay.

I also considered helpers that assert, such as one that takes the expected flags and compares them itself. I prefer readers that only return values. The Assert calls then remain in the test bodies, a failed comparison still points at the scenario that broke, and the expected tuple stays next to the event that should produce it.

Take the first dock snapshot, where the hero leads. Today the check compares (true, true, true) with three separate casts of run.Get on 视图_队员Dock. Afterwards it compares the same tuple with the flags reader given the dock's name, which makes the same three calls in the same order: HasTeam, IsTeamLeader, TeamMatching. If the dock wrongly gave false for the leader flag, both forms would compare (true, true, true) with (true, false, true) and fail.

For the panel, slot 2 should hold the second member without the leader mark. Today 队员2.Name and 队员2.IsLeader are written out as parts three and four of the big tuple. With the slot reader, the number 2 yields exactly those two paths, and the result is compared with the pair of the member's name and false. Slot 1 gives 队员1.Name and 队员1.IsLeader and is compared with the leader's name and true. The model name 侠女 is checked only for slot 2 today, so it keeps its own comparison rather than becoming part of every slot read.

Splitting that tuple has one small effect: if slot 1 is wrong, the test stops there and does not also print slot 2. All five values are still required for a pass, and a failure now says which slot is at fault, which I think is the better trade.

The single-flag checks need some care. After matching stops, the dock check expects TeamMatching false and HasTeam true, in that order, and says nothing about the leader flag. It would be tempting to compare the full triple there, but that would state a new expectation in a change meant only to remove repetition. The same goes for the two places that only ask whether IsTeamLeader is false, and for the check after the team is left, which pairs HasTeam with Ready on the first slot. Those use the one-flag reader and keep their shape.

The readers take the run as a GameRun parameter. GameRun.InWorld is called statically and its result is used as the run, so that is very probably its type, but it should be confirmed by compiling. The named parts of the returned tuples do not get in the way of comparing them with unnamed literals. No new scenario is needed, as the existing cases already cover both views, true and false flags, and both slots; what matters is that each event is still followed by the same expectation it has now.

@@ -19,6 +19,28 @@
         private static readonly ObjectId Hero = ObjectId.Parse("65a1b2c3d4e5f60718293a4b");
         private static readonly ObjectId A = ObjectId.Parse("65a1b2c3d4e5f60718290001");
         private static readonly ObjectId B = ObjectId.Parse("65a1b2c3d4e5f60718290002");
+
+        private const string DockView = "视图_队员Dock";
+        private const string PanelView = "视图_组队_队员列表";
+
+        /// <summary>One boolean property of a view, read by name.</summary>
+        private static bool Flag(GameRun run, string view, string property)
+        {
+            return (bool)run.Get(view, property);
+        }
+
+        /// <summary>The three team flags, which the dock and the members panel both have under the same names.</summary>
+        private static (bool HasTeam, bool IsTeamLeader, bool TeamMatching) TeamFlags(GameRun run, string view)
+        {
+            return (Flag(run, view, "HasTeam"), Flag(run, view, "IsTeamLeader"), Flag(run, view, "TeamMatching"));
+        }
+
+        /// <summary>The name and the leader mark of a members panel slot; slots count from 1.</summary>
+        private static (string Name, bool IsLeader) Slot(GameRun run, int number)
+        {
+            var slot = "队员" + number;
+            return ((string)run.Get(PanelView, slot + ".Name"), Flag(run, PanelView, slot + ".IsLeader"));
+        }
 
         /// <summary>A member row of a team snapshot: model 2 (侠女); key 6 is the race for the dock and the leader flag for the panel, key 7 the MmoTypeCode.</summary>
         private static Dictionary<byte, object> Member(ObjectId id, string name, byte level, byte six, byte mmoType = 0)
@@ -45,11 +67,11 @@
             // With Hero as leader the dock reports IsTeamLeader. The Mirror member becomes 幻象 and
             // is listed first, while the leader comes last as 队长.
             run.PushSub(SubEventCode.全队信息, Team(Hero, Member(Hero, "李逍遥", 12, 0), Member(A, "林月如", 20, 1, (byte)MmoTypeCode.Mirror)));
-            Assert.Equal((true, true, true), ((bool)run.Get("视图_队员Dock", "HasTeam"), (bool)run.Get("视图_队员Dock", "IsTeamLeader"), (bool)run.Get("视图_队员Dock", "TeamMatching")));
+            Assert.Equal((true, true, true), TeamFlags(run, DockView));
             Assert.Equal(new[] { ("林月如", "Elf", "侠女", 视图_队员Dock.TeamMemberType.幻象), ("李逍遥", "Dwarfren", "侠女", 视图_队员Dock.TeamMemberType.队长) },
                 视图_队员Dock.Instance.ItemList.Select(p => (p.Name, p.Race, p.ModelName, p.MemberType)));
 
-            GameRun.Do("视图_队员Dock", "ItemList[0].ClickCommand");
+            GameRun.Do(DockView, "ItemList[0].ClickCommand");
             // The dock's first row is member A, so its click asks for A's menu.
             Assert.Equal(A, run.LastSent("OperationEvent:队伍_请求菜单").Parameters[1]);
         }
@@ -60,7 +82,7 @@
             using var run = GameRun.InWorld();
             // Here A leads, so IsTeamLeader is false and Hero's row comes first.
             run.PushSub(SubEventCode.全队信息, Team(A, Member(Hero, "李逍遥", 12, 0), Member(A, "林月如", 20, 1)));
-            Assert.False((bool)run.Get("视图_队员Dock", "IsTeamLeader"));
+            Assert.False(Flag(run, DockView, "IsTeamLeader"));
             run.PushSub(SubEventCode.队伍_队员升级, new Dictionary<byte, object> { { 1, Hero }, { 2, 13 } });
             // B is not in the team, so its level 99 changes nothing. Only Hero's level moves, from
             // 12 to 13.
@@ -69,9 +91,9 @@
 
             run.PushSub(SubEventCode.队伍_停止匹配, new Dictionary<byte, object>());
             // Stopping the match clears only TeamMatching; the team itself remains.
-            Assert.Equal((false, true), ((bool)run.Get("视图_队员Dock", "TeamMatching"), (bool)run.Get("视图_队员Dock", "HasTeam")));
+            Assert.Equal((false, true), (Flag(run, DockView, "TeamMatching"), Flag(run, DockView, "HasTeam")));
             run.PushSub(SubEventCode.队伍_离开, new Dictionary<byte, object>());
-            Assert.False((bool)run.Get("视图_队员Dock", "HasTeam"));
+            Assert.False(Flag(run, DockView, "HasTeam"));
             // Leaving keeps the rows but blanks them to an empty id and name.
             Assert.All(视图_队员Dock.Instance.ItemList, p => Assert.Equal((ObjectId.Empty, ""), (p.Id, p.Name)));
 
@@ -122,12 +144,13 @@
             // Hero leads and has the key 6 flag of 1, so slot 1 shows as leader and slot 2 does
             // not.
             run.PushSub(SubEventCode.队伍_全队信息, Team(Hero, Member(Hero, "李逍遥", 12, 1), Member(A, "林月如", 20, 0)));
-            Assert.Equal((true, true, true), ((bool)run.Get("视图_组队_队员列表", "HasTeam"), (bool)run.Get("视图_组队_队员列表", "IsTeamLeader"), (bool)run.Get("视图_组队_队员列表", "TeamMatching")));
-            Assert.Equal(("李逍遥", true, "林月如", false, "侠女"), ((string)run.Get("视图_组队_队员列表", "队员1.Name"), (bool)run.Get("视图_组队_队员列表", "队员1.IsLeader"),
-                (string)run.Get("视图_组队_队员列表", "队员2.Name"), (bool)run.Get("视图_组队_队员列表", "队员2.IsLeader"), (string)run.Get("视图_组队_队员列表", "队员2.ModelName")));
+            Assert.Equal((true, true, true), TeamFlags(run, PanelView));
+            Assert.Equal(("李逍遥", true), Slot(run, 1));
+            Assert.Equal(("林月如", false), Slot(run, 2));
+            Assert.Equal("侠女", (string)run.Get(PanelView, "队员2.ModelName"));
 
             // Clicking the second slot kicks that member, A.
-            GameRun.Do("视图_组队_队员列表", "队员2.ClickCommand");
+            GameRun.Do(PanelView, "队员2.ClickCommand");
             Assert.Equal(A, run.LastSent("OperationEvent:队伍_踢对方出队").Parameters[1]);
         }
 
@@ -139,7 +162,7 @@
             // Four members are sent but the panel keeps three slots, so the fourth, Hero, gets
             // none. A leads, so IsTeamLeader is false.
             run.PushSub(SubEventCode.队伍_全队信息, Team(A, Member(A, "林月如", 20, 1), Member(B, "赵灵儿", 18, 0), Member(c, "阿奴", 15, 0), Member(Hero, "李逍遥", 12, 0)));
-            Assert.False((bool)run.Get("视图_组队_队员列表", "IsTeamLeader"));
+            Assert.False(Flag(run, PanelView, "IsTeamLeader"));
             Assert.Equal(new[] { "林月如", "赵灵儿", "阿奴" }, 视图_组队_队员列表.Instance.ItemList.Select(p => p.Name));
             // A smaller snapshot refills the slots from the start and blanks the rest to an empty
             // name.
@@ -149,13 +172,13 @@
             // The new-applicant alert raises a flag that stays set until
             // NewTeamMemberAlert_Onclick clears it.
             run.PushSub(SubEventCode.Alert_新队员申请, new Dictionary<byte, object>());
-            Assert.True((bool)run.Get("视图_组队_队员列表", "NewTeamMemberAlert"));
+            Assert.True(Flag(run, PanelView, "NewTeamMemberAlert"));
             视图_组队_队员列表.Instance.NewTeamMemberAlert_Onclick();
-            Assert.False((bool)run.Get("视图_组队_队员列表", "NewTeamMemberAlert"));
+            Assert.False(Flag(run, PanelView, "NewTeamMemberAlert"));
 
             run.PushSub(SubEventCode.队伍_离开, new Dictionary<byte, object>());
             // Leaving clears HasTeam and marks the first slot not Ready.
-            Assert.Equal((false, false), ((bool)run.Get("视图_组队_队员列表", "HasTeam"), 视图_组队_队员列表.Instance.队员1.Ready));
+            Assert.Equal((false, false), (Flag(run, PanelView, "HasTeam"), 视图_组队_队员列表.Instance.队员1.Ready));
         }
     }
 }
